When the event has ended and a player taps the personal or all-players toggle on the bonus achievement screen, the scores and bonus lists disappear. Only the banner and info window are left behind the error dialog. The view the player was reading should stay intact behind that dialog, and its contents should be replaced only when the switch really goes ahead. This should hold for both toggles.

Both toggle handlers start by calling List.RemoveRange from DESTROY_START_INDEX to the end of the list, then Resources.UnloadUnusedAssets, and only after that look at OwnerVersusScreen.IsEventTerm. If the event is over they show the system error dialog and return before reaching StartDisp. The destructive step has run by then and nothing rebuilds the list, so the refusal leaves a gutted screen. The comment in DidTapPersonal even describes this as the outcome. The cause is purely the order of the steps: the check that can refuse the switch comes after the work that only a successful switch needs.

Take a list of twelve items, personal mode active, and a tap on the all-players button after the event has ended. Today RemoveRange drops ten items, the banner and info window remain, the dialog opens, and m_mode still says Personal although no personal content is left. With the check first, the same tap opens the same dialog over all twelve items, and m_mode still matches what is displayed. If the event is running, the same tap removes the ten items, unloads unused assets, sets m_mode to All and calls StartDisp, in the same sequence as now.

Calling StartDisp in the refused branch would also refill the screen, but it would throw away and recreate items just to arrive back where the player started. Checking first avoids that work altogether. The two handlers differ only in the mode they assign, so I prefer to put the sequence into one private method that takes the target mode, rather than correct the same ordering twice and let the copies drift. DidTapPersonal and DidTapAll stay as parameterless methods with their current names, because the buttons probably reach them by name.

One consequence needs checking: the toggle buttons themselves probably sit among the removed items, so at present they vanish before the dialog appears. Once the content stays, they stay too. The dialog probably blocks input to what lies behind it, but that should be confirmed on a device, since otherwise a second tap could open a second dialog. The dialog text and the move to the my page scene on closing do not change. BonusAchievementSController fetches this screen with GetComponent, and that is unaffected because only private members are involved.

A test should cover each toggle with the event both running and ended. In the ended case it should pin that the item count and the items themselves are the same before and after the tap, that the mode is unchanged, and that exactly one error dialog opens. In the running case it should pin that the banner and info window survive, that the old sections are gone rather than duplicated, and that the rebuilt content belongs to the tapped mode. Switching there and back again is worth including, since it would expose any leftovers from the previous view.

@@ -275,11 +275,17 @@
 
 	private void DidTapPersonal()
 	{
-		// Items are removed before the event check, so when the event has ended only the banner
-		// and info window remain behind the error dialog.
-		List.RemoveRange(DESTROY_START_INDEX, List.Items.Count - DESTROY_START_INDEX, true);
-		Resources.UnloadUnusedAssets();
-
+		SwitchMode(DispMode.Personal);
+	}
+	private void DidTapAll()
+	{
+		SwitchMode(DispMode.All);
+	}
+
+	private void SwitchMode(DispMode mode)
+	{
+		// The event check comes before any item is removed, so when the event has ended the
+		// current view stays complete behind the error dialog.
 		if(OwnerVersusScreen.IsEventTerm == false)
 		{
 			CommonDialogFactory.CreateSystemErrorWithClose().Init(Localization.instance["BONUS_ACHIVEMENT_ERROR"], delegate
@@ -289,26 +295,10 @@
 			return;
 		}
 
-		m_mode = DispMode.Personal;
-
-		StartDisp();
-	}
-	private void DidTapAll()
-	{
-		// Same steps as DidTapPersonal, rebuilding in the all-players mode.
 		List.RemoveRange(DESTROY_START_INDEX, List.Items.Count - DESTROY_START_INDEX, true);
 		Resources.UnloadUnusedAssets();
 
-		if(OwnerVersusScreen.IsEventTerm == false)
-		{
-			CommonDialogFactory.CreateSystemErrorWithClose().Init(Localization.instance["BONUS_ACHIVEMENT_ERROR"], delegate
-			{
-				YTSScreenNavigator.SharedInstance.GoToSceneMypage(delegate(bool obj) {});
-			});
-			return;
-		}
-
-		m_mode = DispMode.All;
+		m_mode = mode;
 
 		StartDisp();
 	}
